Every sight controller reveals characters within the same fixed 10 units, so a watchtower cannot see further than an ordinary building, nor a small unit less far. Let whoever sets up a controller choose its sight range, and read it back. Controllers given no range, or a range that is not positive, should keep 10 units, and a cleared controller should return to 10.

The range lives in two private fields, SIGHT_DISTANCE at 10 and SIGHT_DISTANCESQR at 100, and the class comment states the scan radius as a flat 10 units. Nothing in those declarations lets a creator ask for anything else. The building and NPC creators each take a controller from the pool, so that is the natural moment to pick a range per character, and today they have no way to do it.

The two numbers are one setting stored twice. Judging by their names and values, one is the search radius and the other the limit for a squared distance check, so changing only one would make the two disagree. Simply making both fields public would hand that trap to every caller. I prefer a single SightDistance property whose setter writes both. I could drop the squared field and multiply wherever it is needed, but keeping it leaves the code that reads it alone. A constant for the default then replaces the separate literals, so the starting square is derived from the starting distance too.

Inputs need a rule, because squaring hides the sign: -3 would become a radius of -3 beside a square of 9. A zero radius is hardly more useful, and it is what an unfilled data field would probably supply. I treat anything that is not above 0 as a request for the default. Writing the test as value > 0f also sends NaN to the default, since that comparison is false for NaN. So 15 stores 15 and 225, 4 stores 4 and 16, while 0 and -3 both store 10 and 100. Under the present declarations the pair is 10 and 100 whatever the creator would like.

Pooling is the other edge. Clear already empties the list and zeroes both timers, so it is probably the hook the pool relies on between uses; when exactly the pool calls it still has to be checked. If the range survived Clear, a controller that served a tower with 15 units could later give an NPC the same reach without anyone asking. Clear therefore assigns the default through the property, which restores both values together. A creator that sets the range after AutoCreate is safe whether the pool clears on the way in or on the way out. The class comment must also change, since a flat 10 units stops being true.

A test should pin down that a new controller reports 10, that 15 reads back as 15, that 0 and -3 read back as 10, and that Clear after 15 gives 10 again. One scan-level case is worth having as well: an enemy 12 units away should be registered with a range of 15 and ignored with the default, which would catch the two stored values drifting apart. The existing battle tests build a controller directly and only assign Context, so they start from the same 10 and 100 as before.

@@ -1,6 +1,7 @@
 /*
  * Reveals characters near a given character to the player's side by writing entries into
- * RoleInOneSightMgr. Every 0.5 s, Update scans within 10 units and registers each living character
+ * RoleInOneSightMgr. Every 0.5 s, Update scans within SightDistance (10 units unless a creator
+ * sets another range) and registers each living character
  * outside the player team for 0.5 s. Heroes and non-idle buildings are gated by m_DamageTime and
  * scan only during the 5 s after damage involving them. Setting Context subscribes to death and
  * damage events; clearing it unsubscribes and drops the character's own registry entry. Damage to
@@ -155,6 +156,27 @@
 			// building does not scan until it is next involved in damage.
 			this.m_DamageTime = 0f;
 			this.m_LoopTime = 0f;
+			// A recycled controller must not carry its last owner's range to the next one.
+			this.SightDistance = DEFAULT_SIGHT_DISTANCE;
+		}
+
+		/// <summary>
+		/// Radius of the periodic scan, in scene units. A value that is not above 0 selects the
+		/// default range. Clear restores the default, so set this after taking the controller from
+		/// the pool.
+		/// </summary>
+		public float SightDistance
+		{
+			get
+			{
+				return this.SIGHT_DISTANCE;
+			}
+			set
+			{
+				// Both fields are written here so that the search radius and the filter agree.
+				this.SIGHT_DISTANCE = (value > 0f) ? value : DEFAULT_SIGHT_DISTANCE;
+				this.SIGHT_DISTANCESQR = this.SIGHT_DISTANCE * this.SIGHT_DISTANCE;
+			}
 		}
 
 		/// <summary>
@@ -276,9 +298,14 @@
 
 		private List<DynamicCharactor> targeList = new List<DynamicCharactor>();
 
-		private float SIGHT_DISTANCESQR = 100f;
-
-		private float SIGHT_DISTANCE = 10f;
+		private const float DEFAULT_SIGHT_DISTANCE = 10f;
+
+		/// <summary>
+		/// Square of SIGHT_DISTANCE. Change the two only through SightDistance.
+		/// </summary>
+		private float SIGHT_DISTANCESQR = DEFAULT_SIGHT_DISTANCE * DEFAULT_SIGHT_DISTANCE;
+
+		private float SIGHT_DISTANCE = DEFAULT_SIGHT_DISTANCE;
 
 		private SceneMgr.TActorFilterFun m_ActorFun;
 
